FindingsDialogParameters accepts and hands on a contradictory pair of flags: causes section hidden, yet root and direct causes mandatory. A findings dialog opened that way is told to insist on values the user has no place to enter, so the finding may be impossible to complete.

When the causes section is not shown, the parameters should report root and direct causes as not mandatory, whatever the caller passed. When the section is shown, the caller's choice must come through as it does today. Existing constructor calls must keep compiling, and the documentation should state the rule.

The constructor takes two booleans about the same part of the dialog: isCausesSectionVisible says whether the causes section appears, and isRootAndDirectCauseMandatory says whether root and direct causes must be filled in. Its summary says that each argument is stored unchanged, and the assignment to _isRootAndDirectCauseMandatory does just that. Nothing relates the two flags to each other, although the second only makes sense when the first is true.

Of the four combinations, three are sensible. Shown and mandatory asks the user for causes, shown and optional lets the user leave them out, and hidden and optional ignores them. The fourth, hidden and mandatory, is a contradiction: it requires input for something the dialog does not offer. Today that pair goes straight through and comes out of the properties exactly as it went in.

This matters because of what happens on the receiving side. FindingsDialogViewModel copies IsCausesSectionVisible into its own visibility field and IsRootAndDirectCauseMandatory into a field called _isCauseNeedToValidate. The names suggest that the second one switches validation of the causes on, probably without looking at visibility again, though that still has to be checked there. If so, a user could be held up by a validation failure on fields that are not on the screen.

Take a concrete call with isCausesSectionVisible false and isRootAndDirectCauseMandatory true. Under the present lines IsCausesSectionVisible gives false and IsRootAndDirectCauseMandatory gives true, so the consumer is told to validate causes in a hidden section. Under the new lines IsCausesSectionVisible still gives false, but IsRootAndDirectCauseMandatory gives false as well, and the two answers agree.

Now take a call with both arguments true. The present lines give true for both properties, and so do the new ones, because the mandatory argument is returned as it was passed once the section is known to be shown. With the section shown and the mandatory argument false, the result is false before and after. Hidden with the mandatory argument false also stays at false. Only one of the four combinations changes its result.

I settle the rule in the constructor, through a small private static method named ResolveCauseMandatory. I could instead combine the two fields inside the getter of IsRootAndDirectCauseMandatory, and callers would see the same results. But then the object would still hold the contradictory value internally, and any later code in the class that reads the field directly would meet it again. Since no property has a setter, deciding once at construction is enough for the pair to stay in agreement.

Another route is to throw an ArgumentException for the contradictory pair. I reject that because a caller may well derive the two flags from separate sources, for example a general rule that causes are mandatory and a separate decision to hide the section for one kind of inspection. For such a caller the combination is not a programming mistake, merely a rule with nothing to apply to. Throwing would turn an awkward dialog into one that does not open at all.

The opposite correction would be to show the section whenever causes are mandatory. That also removes the contradiction, but it overrules an explicit decision about what the user sees and could expose fields in a dialog where they do not belong. Visibility is the more basic of the two facts: a requirement can lapse when there is nothing to fill in, whereas a hidden section has probably been hidden on purpose. So the visibility flag stays exactly as passed.

I could also leave this class alone and have the view model test both flags. That would protect one consumer, while any other reader of these parameters would have to remember the same condition. The class that receives both values together is the natural place to reconcile them. If the view model already combines the flags itself, the new behaviour does no harm, because a false mandatory flag in a hidden section leads to the same outcome there.

The constructor keeps its parameter names, types and order, so existing calls compile as they are, positional or named. What a caller can notice is that IsRootAndDirectCauseMandatory no longer always echoes the argument. Code that passes false and true and reads the property back now gets false. That is the difference being asked for, and it has to be written down where callers look, because the parameter name alone does not reveal it.

The constructor summary that promises unchanged storage becomes false for one argument, so it has to be corrected; its remarks about null checks and the position of inspectionTypeId remain valid and stay. I also describe the parameters there, since the order of the two strings around refs and the dependent flag are both easy to get wrong. The two properties get a short description of how they relate, and the opening comment and the remark on read-only values carry the rule too, so the contract reads the same wherever someone starts.

A test should pin down all four combinations of the two flags and check both properties each time, not only the mandatory one. The key case is hidden with mandatory requested, which must give false for both. The shown and mandatory case deserves equal attention, because it proves that the rule does not switch the requirement off where it is wanted. A check through the view model, saving a finding without causes while the section is hidden, would be a useful addition, provided its validation depends on the flag in the way its field name suggests.

@@ -1,7 +1,8 @@
 /*
  * Carries the values a findings dialog is opened with: the finding, whether the causes section is
  * shown, whether root and direct causes are mandatory, the inspection type name and id, and a list
- * of reference strings.
+ * of reference strings. Root and direct causes count as mandatory only while the causes section is
+ * shown, so the dialog is never told to demand values it gives the user no place to enter.
  */
 #region Using Directives
 
@@ -18,7 +19,9 @@
         #region Accessors
 
         /// <summary>
-        /// Every value is read-only after construction, since no property has a setter.
+        /// Every value is read-only after construction, since no property has a setter. The
+        /// agreement between the two causes flags, reached in the constructor, therefore holds
+        /// for as long as the object lives.
         /// </summary>
         InspectionFindingLite _finding;
 
@@ -44,6 +47,10 @@
 
         bool _isCausesSectionVisible;
 
+        /// <summary>
+        /// Tells whether the dialog shows the causes section. While this is false,
+        /// IsRootAndDirectCauseMandatory is false as well.
+        /// </summary>
         public bool IsCausesSectionVisible
         {
             get
@@ -91,6 +98,11 @@
 
         bool _isRootAndDirectCauseMandatory;
 
+        /// <summary>
+        /// Tells whether the user must enter root and direct causes. True only when the caller
+        /// asked for it and the causes section is shown, so it can differ from the value passed
+        /// to the constructor.
+        /// </summary>
         public bool IsRootAndDirectCauseMandatory
         {
             get
@@ -104,9 +116,23 @@
         #region Constructors
 
         /// <summary>
-        /// Stores each argument unchanged, with no null checks; inspectionTypeId follows refs in
-        /// the argument list, while the type name comes before them.
+        /// Stores the arguments with no null checks, all of them unchanged except
+        /// isRootAndDirectCauseMandatory, which takes effect only when the causes section is
+        /// shown; inspectionTypeId follows refs in the argument list, while the type name comes
+        /// before them.
         /// </summary>
+        /// <param name="finding">The finding the dialog is opened for.</param>
+        /// <param name="isCausesSectionVisible">
+        /// Whether the causes section is shown. It also decides whether
+        /// isRootAndDirectCauseMandatory can take effect.
+        /// </param>
+        /// <param name="inspectionType">The name of the inspection type.</param>
+        /// <param name="refs">The reference strings; the list itself is kept, not a copy.</param>
+        /// <param name="inspectionTypeId">The id of the inspection type.</param>
+        /// <param name="isRootAndDirectCauseMandatory">
+        /// Whether root and direct causes must be entered. Ignored, and treated as false, when
+        /// the causes section is hidden.
+        /// </param>
         public FindingsDialogParameters(InspectionFindingLite finding,
             bool isCausesSectionVisible, string inspectionType, List<string> refs, string inspectionTypeId, bool isRootAndDirectCauseMandatory)
         {
@@ -115,8 +141,32 @@
             _inspectionTypeId = inspectionTypeId;
             _inspectionType = inspectionType;
             _refs = refs;
-            _isRootAndDirectCauseMandatory = isRootAndDirectCauseMandatory;
+            _isRootAndDirectCauseMandatory = ResolveCauseMandatory(isCausesSectionVisible,
+                isRootAndDirectCauseMandatory);
         }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reconciles the two causes flags. Visibility wins: a hidden section stays hidden and
+        /// the requirement lapses, because the user could not meet it. A shown section leaves
+        /// the requested value as it is.
+        /// </summary>
+        /// <param name="isCausesSectionVisible">Whether the causes section is shown.</param>
+        /// <param name="isRootAndDirectCauseMandatory">Whether the caller wants causes demanded.</param>
+        /// <returns>True when causes are both wanted and possible to enter.</returns>
+        static bool ResolveCauseMandatory(bool isCausesSectionVisible,
+            bool isRootAndDirectCauseMandatory)
+        {
+            if (!isCausesSectionVisible)
+            {
+                return false;
+            }
+
+            return isRootAndDirectCauseMandatory;
+        }
+
         #endregion
     }
 }
